Samples recorded during learning go to disk only in batches of saveToFileEveryNth. Anything gathered after the last batch is thrown away when the application quits. With a save interval of 10, up to nine good samples can be lost per session. Pending samples should be written to the save-to database on quit. This should be an inspector option that is on by default, so short learning runs are kept.

Today TrainSample appends a row to learnedRawDataSaveTo. It writes the file only when getSamplesAmount() minus lastSavedCount reaches saveToFileEveryNth. Nothing else ever calls saveToFile on the save-to database. Every row added after the last threshold crossing lives only in memory and is discarded when the application exits. One scene setup lowers saveToFileEveryNth to 10. Even there, a run that ends at 27 samples from an empty database has written only 20 of them. At the default of 50, a short run that never reaches 50 writes nothing at all.

I want the write logic in one place, so the threshold path and a quit path cannot drift apart. I will move the body of the threshold branch into a private saveLearnedSamples method. That body is the named-file check, the log lines, the update of lastSavedCount and the optional reload. TrainSample keeps its exact condition and calls the method with reloadPrior set to true, so its behaviour does not change. For quitting I will implement Unity's OnApplicationQuit on this MonoBehaviour. It calls the same method with reloadPrior false, because rebuilding the sampling prior while the application shuts down would only cost time. I considered lowering the save interval instead, but that trades the loss for much more disk traffic during learning. Saving from FixedUpdate was also an option, but that is not tied to the end of a session. A new public bool, saveOnQuit, defaulting to true, lets a user turn the write off. That is useful when a session is exploratory and should not touch the database.

There are several edge cases. learnedRawDataSaveTo is null when saveToDatabaseName is empty, so the quit handler must return early in that case. The handler should write only when getSamplesAmount() is greater than lastSavedCount. If the last threshold save happened at exactly the current count, nothing is rewritten. If the save fails, the existing error message is logged, just as on the threshold path. The comment about rebuilding the prior has to mention the new reloadPrior condition so it stays accurate. The "updated even when no name is set" comment stays true inside the extracted method.

Here are two examples with saveToFileEveryNth at 10, starting from an empty database. With 27 samples recorded, the current code saves at 10 and 20 and loses 7 rows at quit. With the new code, OnApplicationQuit sees 27 greater than 20 and writes all 27 rows, without reloading the prior. With exactly 20 samples, both versions end with 20 rows on disk, and the new handler skips the redundant write.

A test should record fewer than saveToFileEveryNth samples and trigger the quit handler. It should then reload the database and check the row count. A second test should confirm that with saveOnQuit false the file keeps only the threshold-saved rows.

@@ -24,6 +24,10 @@
 	public int nMachineLearningGuesses = 10;
 	public float learningFitnessThreshold = 0.1f;
 	public int saveToFileEveryNth = 50;
+	/// <summary>
+	/// Writes samples gathered since the last every-Nth save when the application quits.
+	/// </summary>
+	public bool saveOnQuit = true;
 	
 	private MotionGoalLocomotion motionGoalLocomotion;
 	
@@ -172,24 +176,39 @@
         learnedRawDataSaveTo.learn(1, featureDim, feature_py, 1+guessDim, guess_py);
 
 		// save to file only every nth sample
-		if(learnedRawDataSaveTo.getSamplesAmount()-lastSavedCount >= saveToFileEveryNth) {
-			if(!string.IsNullOrEmpty(saveToDatabaseName)) {
-				Debug.Log("Saving learned guesses (size " + learnedRawDataSaveTo.getSamplesAmount() + ") as '" + saveToDatabaseName + "'");
-				if(!learnedRawDataSaveTo.saveToFile(saveToDatabaseName)) {
-					Debug.LogError("Failed to save learned guesses.");
-				}
-			}
-
-			// Updated even when no name is set or the save fails, so the next attempt waits
-			// another saveToFileEveryNth samples.
-			lastSavedCount = learnedRawDataSaveTo.getSamplesAmount();
-			
-			// Rebuilds the prior only when the file just saved is also one of the load-from
-			// databases, so new samples reach the prior.
-			if(reloadWhenChanged && loadFromDatabaseNames.IndexOf(saveToDatabaseName) != -1) 
-				loadLoadFromDatabase();
-		}
-        
+		if(learnedRawDataSaveTo.getSamplesAmount()-lastSavedCount >= saveToFileEveryNth)
+			saveLearnedSamples(true);
+	}
+	
+	/// <summary>
+	/// Writes the save-to database; reloadPrior allows rebuilding the prior from the saved file.
+	/// </summary>
+	void saveLearnedSamples(bool reloadPrior) {
+		if(!string.IsNullOrEmpty(saveToDatabaseName)) {
+			Debug.Log("Saving learned guesses (size " + learnedRawDataSaveTo.getSamplesAmount() + ") as '" + saveToDatabaseName + "'");
+			if(!learnedRawDataSaveTo.saveToFile(saveToDatabaseName)) {
+				Debug.LogError("Failed to save learned guesses.");
+			}
+		}
+
+		// Updated even when no name is set or the save fails, so the next attempt waits
+		// another saveToFileEveryNth samples.
+		lastSavedCount = learnedRawDataSaveTo.getSamplesAmount();
+		
+		// Rebuilds the prior only when reloadPrior is set and the file just saved is also one of
+		// the load-from databases, so new samples reach the prior.
+		if(reloadPrior && reloadWhenChanged && loadFromDatabaseNames.IndexOf(saveToDatabaseName) != -1)
+			loadLoadFromDatabase();
+	}
+	
+	/// <summary>
+	/// Saves samples added since the last save so they are not lost on quit; the prior is not
+	/// rebuilt.
+	/// </summary>
+	void OnApplicationQuit() {
+		if(!saveOnQuit || learnedRawDataSaveTo == null) return;
+		if(learnedRawDataSaveTo.getSamplesAmount() > lastSavedCount)
+			saveLearnedSamples(false);
 	}
 	
 	/// <summary>
